The money rows at the foot of the ticket are hard to use with a screen reader. The scheduled discount, service fee and delivery fee rows offer only their title as readable label, without the amount. The total and the cash price have no readable label of their own at all.

Each of these five rows should be readable as one unit that gives title and amount together, so staff who cannot see the screen can check what a guest owes before charging. What the rows show, their order, when they appear and their existing ids should stay as they are.

The foot of the ticket is where the money is, and it is the part that says least to someone who listens instead of looks. I start with the two fee rows. Each wraps an `Ux.Split` of a title and a price in an `Ux.Group`, but the third argument, the group's label, is only the title: `PosAppStrings.PosFiscalServiceLine` for the service fee and `DlTexts.Fee` for the delivery fee. The price is drawn on the right and never reaches that label.

The scheduled discount row has the same gap, and its comment says so plainly: the trimmed line text doubles as the group's readable label. That text is built from the discount's label and its percentage. The money actually taken off, `_ui.CheckRuleAmount`, appears only in the right-hand text. A listener learns the percentage but not what it comes to on this ticket.

The total and the cash price are worse off. Both are bare `Ux.Split` results added straight to the tail, with no group, no id and no label. The figure that matters most before charging is therefore two loose texts, while a small fee beside it at least has a name. I want all five rows to behave alike.

An example makes it concrete. Take a service fee of 1.50 and a delivery fee of 3.00, written plainly here since `Ux.Price` decides the real format. Today the group labels are just the service title and the delivery title. With the new lines they become the service title followed by " · 1.50" and the delivery title followed by " · 3.00". The visible texts are built from the same strings as before, so nothing moves on screen.

For the total, suppose `due` works out to 22.50. At present the row is a split of `PosAppStrings.PosTotal` and the price, and no label joins them. Afterwards the same split sits inside a group with the id `pos-ticket-total`, labelled with the total title, the separator and 22.50. The cash price follows the example in the comment directly above it: a cash result of 17.10 plus 1.50 and 3.00 gives 21.60, and that sum is now part of the row's label too.

The simplest repair would be to glue the price onto the third argument at each call. I decide against it because every row would then format its price twice, once for display and once for the label, and the two could drift apart. The cash price would be the worst case, since its argument is a sum of three values. A small `TicketAmountRow` takes the title and the finished amount text once and uses both for the drawn row and for the label, so what is read is by construction what is shown.

The total does not go through that helper. It uses a bold body title aligned to the bottom and the large total style, whereas the other four rows are muted on both sides. Passing styles into the helper would make it clumsier for the sake of one caller. Instead the total keeps its own construction and shares only `TicketAmountLabel`, which is the part that has to match. Its price goes into a local, `dueText`, for the same reason as above: one formatted string, used twice.

Margins need a little care. The scheduled discount row sets a top margin of 12, but the fee rows and the cash price never touch the margin of the split. I do not want to write a zero there, because that would replace whatever `Ux.Split` chooses by itself. So the helper's `top` is nullable, and the margin is assigned only when a value is given. The discount passes 12 and the others pass nothing, which keeps their spacing as it is. The total still sets its own margin on the inner row, the way the discount row already does inside its group.

For the separator I use " · ", a neutral mark that needs no translation. A full sentence would need new texts in every language, and that goes beyond what these rows require. The minus sign in front of the discount stays in the amount, so the label carries it as well. Some speech engines probably pass over that character, but the title names the row as a discount, so the meaning does not hang on the sign alone.

The conditions stay exactly where they are. A fee of zero still yields no row, because the checks are `> 0` and I leave them alone. The total is still added only when `webDock` is false, and the cash price is still added in either case as long as `cashPrice` is not null. In dock mode the cash price therefore gains its label, while no total group is created. A scheduled discount whose `CheckRuleAmount` is zero shows a minus and a zero price as it does today, and the label simply repeats that.

`ChargeRows` also begins with `ManualDiscountRow(col)`, which fills the column itself. I do not touch it, and whether its label already includes the amount still has to be checked. If it does not, `TicketAmountLabel` is the obvious thing to use there as well. I keep it out of this task, which speaks only of the five rows whose labels are settled here.

As for callers, `RefreshTicketBody` serves both the docked ticket body and the ticket sheet, and `ChargeRows` is also called from the web ticket code with a panel of its own. Signatures do not change, so all of them compile as before and simply receive rows with fuller labels. The ids `pos-scheduled-discount`, `pos-ticket-service-fee` and `pos-ticket-delivery-fee` are kept letter for letter, so anything that finds rows by id still finds them.

What could notice the difference is a UI test that compares a group's label with the bare title, or one that expects the total as a direct child of the tail panel. Both would need adjusting, and that is the intended effect rather than an accident. It is also worth checking that `pos-ticket-total` and `pos-ticket-cash-price` are not already taken elsewhere in the app, since two elements with one id would confuse automation.

A test should build a ticket with a scheduled discount, both fees and a cash discount, then assert that each of the five labels contains both the title and the same price text that the row displays. A second case with dock mode on should show no `pos-ticket-total` from this method, yet still a labelled cash price. A third with both fees at zero should show neither fee group. Comparing label and displayed text, rather than fixed strings, keeps such tests independent of language and currency format.

@@ -6,6 +6,9 @@
  * stamp string from what a row displays, and it reads _renderSelectedId, which the refresh sets
  * just before the rows are synced. The order-notes box is a single field that is moved between
  * wrappers, and SyncOrderNotes copies the order's note into it only when the user is not typing.
+ * The scheduled discount, fee, cash price and total rows are groups whose readable label holds the
+ * title and the amount. TicketAmountRow builds the muted ones, and TicketAmountLabel words the
+ * label for all of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -176,12 +179,17 @@
             // Summenzeile: Titel und Endbetrag auf derselben Grundlinie.
             var totalLabel = Ux.Text(PosAppStrings.PosTotal, "Pos.Text.Body", bold: true);
             totalLabel.VerticalAlignment = VerticalAlignment.Bottom;
+            // The price text is formatted once, so the row and its readable label always agree.
+            string dueText = Ux.Price(due, _ui.Currency);
             var totalRow = Ux.Split(totalLabel,
-                Ux.Text(Ux.Price(due, _ui.Currency), "Pos.Text.Total", null, false, false));
+                Ux.Text(dueText, "Pos.Text.Total", null, false, false));
             totalRow.Margin = new Thickness(0, 12, 0, 0);
             // The total row is skipped in dock mode, but the cash price row below is still added
-            // there.
-            if (!webDock) tail.Children.Add(totalRow);
+            // there. The total has its own text styles, so it shares only the label wording with
+            // the muted amount rows.
+            if (!webDock)
+                tail.Children.Add(Ux.Group("pos-ticket-total", totalRow,
+                    TicketAmountLabel(PosAppStrings.PosTotal, dueText)));
             // The cash discount applies to the subtotal only, and the service and delivery fees
             // are then added undiscounted; a null result hides the cash price row.
             var cashPrice = TakingScreen.CashPrice(
@@ -189,9 +197,9 @@
             // If CashPrice returned 17.10 for the 18.00 subtotal above, the row would show 17.10 +
             // 1.50 + 3.00 = 21.60.
             if (cashPrice is { } cash)
-                tail.Children.Add(Ux.Split(
-                    Ux.Muted(PosAppStrings.PosCashPrice),
-                    Ux.Muted(Ux.Price(cash + _ui.ServiceFeeAmount + _ui.DeliveryFeeAmount, _ui.Currency))));
+                tail.Children.Add(TicketAmountRow("pos-ticket-cash-price",
+                    PosAppStrings.PosCashPrice,
+                    Ux.Price(cash + _ui.ServiceFeeAmount + _ui.DeliveryFeeAmount, _ui.Currency)));
 
             // The submit button is always added in this mode, but it is disabled when submitting
             // is not allowed right now. The pay button only appears when ShowsPayButton allows it,
@@ -267,15 +275,13 @@
         ManualDiscountRow(col);
         if (_ui.ScheduledDiscount is { } sd)
         {
-            // The line text is trimmed, and the same text is used as the group's readable label.
-            string? schedLine = PosAppStrings.ServiceScheduledDiscountLine(
+            // The line text is trimmed, because it is also the first part of the group's readable
+            // label.
+            string schedLine = PosAppStrings.ServiceScheduledDiscountLine(
                 sd.Label, PosMenuPeriod.PercentLabel(sd.Percent)).Trim();
             // The amount shown with a minus sign is CheckRuleAmount, not the percentage.
-            var row = Ux.Split(
-                Ux.Muted(schedLine),
-                Ux.Muted("−" + Ux.Price(_ui.CheckRuleAmount, _ui.Currency)));
-            row.Margin = new Thickness(0, 12, 0, 0);
-            col.Children.Add(Ux.Group("pos-scheduled-discount", row, schedLine));
+            col.Children.Add(TicketAmountRow("pos-scheduled-discount", schedLine,
+                "−" + Ux.Price(_ui.CheckRuleAmount, _ui.Currency), top: 12));
             col.Children.Add(Ux.Button(PosAppStrings.ServiceScheduledDiscountRemove,
                 Ux.Id("pos-scheduled-discount-remove"), Ctl.DismissScheduledDiscount,
                 ButtonKind.Normal));
@@ -283,21 +289,38 @@
 
         // Each fee row is only added when its amount is above zero.
         if (_ui.ServiceFeeAmount > 0)
-            col.Children.Add(Ux.Group("pos-ticket-service-fee", Ux.Split(
-                Ux.Muted(PosAppStrings.PosFiscalServiceLine),
-                Ux.Muted(Ux.Price(_ui.ServiceFeeAmount, _ui.Currency))),
-                PosAppStrings.PosFiscalServiceLine));
+            col.Children.Add(TicketAmountRow("pos-ticket-service-fee",
+                PosAppStrings.PosFiscalServiceLine,
+                Ux.Price(_ui.ServiceFeeAmount, _ui.Currency)));
         if (_ui.DeliveryFeeAmount > 0)
-            col.Children.Add(Ux.Group("pos-ticket-delivery-fee", Ux.Split(
-                Ux.Muted(DlTexts.Fee),
-                Ux.Muted(Ux.Price(_ui.DeliveryFeeAmount, _ui.Currency))),
-                DlTexts.Fee));
+            col.Children.Add(TicketAmountRow("pos-ticket-delivery-fee",
+                DlTexts.Fee,
+                Ux.Price(_ui.DeliveryFeeAmount, _ui.Currency)));
     }
 
     /// <summary>
     /// Both the option and the view's ShowOrderNote flag must be on.
     /// </summary>
     private bool OrderNotesOn => O.OrderNotes && _ui.View.ShowOrderNote;
+
+    /// <summary>
+    /// Muted ticket row with the title on the left and the amount on the right. Its readable label
+    /// names both, so the amount is read out together with its title.
+    /// </summary>
+    private UIElement TicketAmountRow(string id, string title, string amount, double? top = null)
+    {
+        var row = Ux.Split(Ux.Muted(title), Ux.Muted(amount));
+        // Without a given distance the row keeps the margin it gets from Ux.Split.
+        if (top is { } gap) row.Margin = new Thickness(0, gap, 0, 0);
+        return Ux.Group(id, row, TicketAmountLabel(title, amount));
+    }
+
+    /// <summary>
+    /// Readable label of an amount row. The amount is passed in as the text that is displayed, so
+    /// the label can never name a different figure than the row.
+    /// </summary>
+    private static string TicketAmountLabel(string title, string amount) =>
+        title + " · " + amount;
 
     /// <summary>Übergabe-Hinweise des Vorgangs als gedämpfte Zeilen.</summary>
     private UIElement? HandoffBlock()
